The banana wipe's geometry is tied together by hand. The vertex buffer is a literal 12600 that only matches 25 bunches of 4 bananas of 126 vertices each. The banana mesh length and its step count are literals inside the mesh builder. Each bunch's three extra bananas are written out as separate fields and four copy-pasted drawing loops. Changing the number of bunches, the bananas per bunch or the smoothness of a banana means editing several places that must agree. Get one wrong and the wipe overruns its buffer or leaves stray triangles. These counts should be set in one place each, and the wipe should look exactly as it does today.

The wipe keeps a single vertex array, `vert`, which `BeforeRender` refills every frame through one `DrawBunch` call per bunch and then draws whole with `GFX.DrawVertices`. The constructor allocates it as `new VertexPositionColor[12600]`. The comment beside that allocation admits the number is the product of 25 bunches, 4 bananas and 126 vertices. It also warns that neither `bunchCount` nor the mesh size can change without resizing it by hand. Only one of those three factors is named in code, as `bunchCount`. The other two are implied.

The 126 comes from `DrawBanana`. There `banana` is allocated with a literal 126 and the arcs are stepped with literal `/ 20f` divisors. The loop `for (int s = 2; m < banana.Length - 6; s++)` only ends at the right step because 126 happens to equal 6 × 20 + 6. If someone changes the divisor without the array size, the arcs no longer meet the stem. If they change the array size without the divisor, the loop runs past step 20 and wraps the angles around.

The 4 comes from `DrawBunch` and `BananaBunch`. The bunch carries `Scale2`–`Scale4` and `Rotation2`–`Rotation4` as separate fields. `DrawBunch` has four nearly identical loops, one per banana, that each advance the shared index by `banana.Length`. Adding or dropping a banana means touching the struct, its constructor, `DrawBunch` and the buffer size together.

I want each count to live in one constant and the buffer size to follow from them. `bunchCount` already exists. I add `bananasPerBunch` at 4 and `bananaSegments` at 20 beside it. The constructor then needs the mesh to exist before it can size `vert`, so I move the `this.DrawBanana()` call from the end of the constructor to the start. That method only writes `banana`, so nothing it touches depends on `vert` or the bunches. The allocation becomes `bunchCount * bananasPerBunch * this.banana.Length`, which with today's constants gives 25 × 4 × 126 = 12600, the same as now. The colour loop that follows it stays unchanged.

In `DrawBanana`, the array length becomes `6 * bananaSegments + 6` and the four divisors become `bananaSegments`. Dividing a float by an int constant promotes the constant, so `(b - a) / bananaSegments` is exactly `(b - a) / 20f`. Likewise `(b - a) * s / bananaSegments` matches the present `* s / 20f`. The loop condition stays `m < banana.Length - 6`, which now ends at step `bananaSegments` whatever that is. The comments that spell out 126 and "s = 2..20" get reworded to state the general rule and give today's numbers as the example.

For the bananas I considered keeping the numbered fields and adding a fifth set whenever needed. That is exactly the awkwardness I want gone, because every new banana means another copy of the loop in `DrawBunch`. Instead the struct gets two arrays, `Scales` and `Rotations`, each `bananasPerBunch` long. Index 0 is the bunch's own banana, at scale 1 with no turn. `DrawBunch` becomes one outer loop over the bananas. It builds `Matrix.CreateRotationZ(Rotations[b]) * Matrix.CreateScale(Scales[b]) * m0` and writes `banana.Length` transformed positions. The struct is private and nested, so no other code can depend on the old field names. The wipe is probably only reached through its constructor, and the test that names `Celeste.Mod.Pelrelio.BananaWipe` sees the same type and constructor.

The first banana needs care. Today it is transformed by `m0` directly. The new loop uses rotation 0 and scale 1 for it. `CreateRotationZ(0)` has cosine exactly 1 and sine exactly 0, and `CreateScale(1f)` is the identity. Multiplying identity matrices into `m0` only adds products with exact zeros and ones, so the result is bit-for-bit `m0`. The positions written for banana 0 do not move.

The bigger risk is the random fan-out, because the wipe should keep its look and its draw order from `Calc.Random`. Today the bunch constructor draws, after `RotationSpeed`, three scales and then three rotations. `Rotation2` is `Range(0.25, 0.3) × Scale2`. `Rotation3` is `Range(-0.25, -0.3) / Scale3`. `Rotation4` is `Range(Rotation3 - 0.25, Rotation3 - 0.3) / Scale4`.

These fit one rule. The second banana fans positive. Every later banana fans negative, beyond the one before it, and for the third the "one before" counts as 0. `0f - 0.25f` and `0f - 0.3f` are exactly -0.25f and -0.3f, so `Calc.Range` receives the same bounds for the third banana. I keep all scales drawn in one loop before the rotations loop, so the sequence of random calls is the same six calls in the same order. With four bananas every bunch ends up with the same numbers as today.

For a worked example, take a bunch whose three scale draws come out as 1.0, 0.9 and 1.1, and whose rotation draws land at 0.28, -0.27 and the midpoint of the fourth range. Under the present lines, `Rotation2` is 0.28 × 1.0 = 0.28. `Rotation3` is -0.27 / 0.9 = -0.3. `Rotation4` takes the midpoint of -0.55 and -0.6, which is -0.575, and divides it by 1.1. Under the new lines, `Rotations[1]` is 0.28 × `Scales[1]` = 0.28. `Rotations[2]` is -0.27 / `Scales[2]` = -0.3, with the previous value taken as 0. `Rotations[3]` starts from the same midpoint of `Rotations[2]` - 0.25 and `Rotations[2]` - 0.3, again -0.575, divided by `Scales[3]` = 1.1. The numbers match slot for slot.

Now the vertex counts. At `bananaSegments` 20 the mesh is 126 long and each `DrawBunch` call advances the index by 4 × 126 = 504. Twenty-five calls reach 12600, the full buffer, as before. At `bananaSegments` 10 the mesh would be 66 long, each call would write 264 vertices, and the buffer would be 6600. It still fills exactly, so no stale triangles remain at the end.

Some edge cases. With `bananasPerBunch` at 1, both constructor loops skip, the bunch has only its own unturned banana, and `DrawBunch` writes one copy. The old comment says the division in the fourth rotation cannot hit zero. That still holds for every extra banana, because each scale is drawn from 0.8 to 1.2 and index 0 is never divided. `bananaSegments` must stay at least 1. At 1 the loop starting at `s = 2` runs zero times, since `m` is already 6 and `banana.Length - 6` is 6. The stem code still writes slots 6 to 11. I state the constant at 20 and leave it there.

The struct still has an `int i` constructor parameter that it does not use. I keep it, because `BananaBunch(i)` is how the bunches are built and changing it would serve nothing here. `Update` only touches `Y` and `Rotation`. Because the arrays are references inside a struct held in an array, the `this.bunches[i].Update()` calls behave as they do now.

A test should build the wipe and check two things. First, the length of `vert` equals `bunchCount × bananasPerBunch × banana.Length`. Second, one `BeforeRender`'s worth of `DrawBunch` calls leaves the shared index exactly at that length. For a fixed seed of `Calc.Random`, the scales and rotations of the first bunch should match the values the numbered fields produced, so the look of the wipe is pinned as unchanged.

@@ -16,15 +16,22 @@
     private VertexPositionColor[] banana;
     private BananaBunch[] bunches;
     private const int bunchCount = 25;
+    // Bananas drawn per bunch, the bunch's own one included.
+    private const int bananasPerBunch = 4;
+    // Steps along the curved body of one banana; the mesh holds 6 vertices per step plus 6 for
+    // the stem.
+    private const int bananaSegments = 20;
     private bool hasDrawn; // destination sceen might have done an effect so we are checking
 
     public BananaWipe(Scene scene, bool wipeIn, Action onComplete = null)
         : base(scene, wipeIn, onComplete)
     {
-        // 25 bunches × 4 bananas × 126 vertices = 12600, exactly what the DrawBunch calls fill
-        // each frame, so bunchCount or the mesh size cannot change without resizing this. Only the
-        // colours set here are drawn, because DrawBunch copies positions alone.
-        this.vert = new VertexPositionColor[12600];
+        // The mesh is built first because the buffer is sized from it: bunchCount bunches ×
+        // bananasPerBunch bananas × banana.Length vertices, exactly what the DrawBunch calls fill
+        // each frame. With the present constants that is 25 × 4 × 126 = 12600. Only the colours
+        // set here are drawn, because DrawBunch copies positions alone.
+        this.DrawBanana();
+        this.vert = new VertexPositionColor[bunchCount * bananasPerBunch * this.banana.Length];
         for (int i = 0; i < this.vert.Length; i++)
         {
             this.vert[i].Color = (WipeIn ? Color.Black : Color.White);
@@ -34,7 +41,6 @@
         {
             this.bunches[i] = new BananaBunch(i);
         }
-        this.DrawBanana();
     }
 
     public override void BeforeRender(Scene scene)
@@ -102,29 +108,31 @@
             Vector2 h = Vector2.Zero;
             Vector2 i = new(-0.5f, 0f);
             Vector2 k = new(-0.277986f, -1.07547f);
-            // 42 triangles: one quad per step between the outer arc around h − k and the inner arc
-            // around i − k, then two stem triangles, giving 6 + 19 × 6 + 6 = 126.
-            banana = new VertexPositionColor[126];
+            // One quad per step between the outer arc around h − k and the inner arc around i − k,
+            // then two stem triangles, giving 6 × bananaSegments + 6 vertices; with 20 steps that
+            // is 6 + 19 × 6 + 6 = 126, or 42 triangles.
+            banana = new VertexPositionColor[6 * bananaSegments + 6];
             for (int o = 0; o < banana.Length; o++)
                 banana[o].Color = ScreenWipe.WipeColor;
             int m = 0;
             banana[m++].Position = new Vector3(Calc.AngleToVector(a, 1f) + h - k, 0f);
             banana[m++].Position = new Vector3(Calc.AngleToVector(e, 1f) + i - k, 0f);
-            banana[m++].Position = new Vector3(Calc.AngleToVector(a + (b - a) / 20f, 1f) + h - k, 0f);
+            banana[m++].Position = new Vector3(Calc.AngleToVector(a + (b - a) / bananaSegments, 1f) + h - k, 0f);
             // Repeating the vertices three slots back splits each quad into two triangles of a
             // triangle list.
             banana[m++].Position = banana[m - 3].Position;
             banana[m++].Position = banana[m - 3].Position;
-            banana[m++].Position = new Vector3(Calc.AngleToVector(e + (f - e) / 20f, 1f) + i - k, 0f);
-            // Runs s = 2..20 and stops at m = 120, leaving the last 6 slots for the stem.
+            banana[m++].Position = new Vector3(Calc.AngleToVector(e + (f - e) / bananaSegments, 1f) + i - k, 0f);
+            // Runs s = 2..bananaSegments and stops at m = 6 × bananaSegments (120 with 20 steps),
+            // leaving the last 6 slots for the stem.
             for (int s = 2; m < banana.Length - 6; s++)
             {
                 banana[m++].Position = banana[m - 3].Position;
                 banana[m++].Position = banana[m - 3].Position;
-                banana[m++].Position = new Vector3(Calc.AngleToVector(a + (b - a) * s / 20f, 1f) + h - k, 0f);
-                banana[m++].Position = banana[m - 3].Position;
-                banana[m++].Position = banana[m - 3].Position;
-                banana[m++].Position = new Vector3(Calc.AngleToVector(e + (f - e) * s / 20f, 1f) + i - k, 0f);
+                banana[m++].Position = new Vector3(Calc.AngleToVector(a + (b - a) * s / bananaSegments, 1f) + h - k, 0f);
+                banana[m++].Position = banana[m - 3].Position;
+                banana[m++].Position = banana[m - 3].Position;
+                banana[m++].Position = new Vector3(Calc.AngleToVector(e + (f - e) * s / bananaSegments, 1f) + i - k, 0f);
             }
             banana[m++].Position = new Vector3(0.348723f, 0.077975f, 0f);
             banana[m++].Position = new Vector3(0.280753f, 0.211048f, 0f);
@@ -137,22 +145,16 @@
 
         private void DrawBunch(ref int i, BananaBunch bunch, Matrix m0)
         {
-            // Each call writes 4 × 126 = 504 vertices and advances i. The other three bananas turn
-            // and scale about the same model origin before m0 is applied.
-            for (int j = 0; j < banana.Length; j++)
-                vert[i++].Position = Vector3.Transform(banana[j].Position, m0);
-            Matrix m2 = Matrix.CreateRotationZ(bunch.Rotation2) *
-                Matrix.CreateScale(bunch.Scale2) * m0;
-            for (int l = 0; l < banana.Length; l++)
-                vert[i++].Position = Vector3.Transform(banana[l].Position, m2);
-            Matrix m3 = Matrix.CreateRotationZ(bunch.Rotation3) *
-                Matrix.CreateScale(bunch.Scale3) * m0;
-            for (int p = 0; p < banana.Length; p++)
-                vert[i++].Position = Vector3.Transform(banana[p].Position, m3);
-            Matrix m4 = Matrix.CreateRotationZ(bunch.Rotation4) *
-                Matrix.CreateScale(bunch.Scale4) * m0;
-            for (int t = 0; t < banana.Length; t++)
-                vert[i++].Position = Vector3.Transform(banana[t].Position, m4);
+            // Each call writes bananasPerBunch × banana.Length vertices (4 × 126 = 504 today) and
+            // advances i. Every banana turns and scales about the same model origin before m0 is
+            // applied; banana 0 has no turn and scale 1, so its matrix is exactly m0.
+            for (int b = 0; b < bananasPerBunch; b++)
+            {
+                Matrix m = Matrix.CreateRotationZ(bunch.Rotations[b]) *
+                    Matrix.CreateScale(bunch.Scales[b]) * m0;
+                for (int j = 0; j < banana.Length; j++)
+                    vert[i++].Position = Vector3.Transform(banana[j].Position, m);
+            }
         }
 
         struct BananaBunch
@@ -164,12 +166,10 @@
         public float Speed;
         public float Rotation;
         public float RotationSpeed;
-        public float Scale2;
-        public float Scale3;
-        public float Scale4;
-        public float Rotation2;
-        public float Rotation3;
-        public float Rotation4;
+        // Per-banana scale and turn about the bunch's model origin, bananasPerBunch long. Index 0
+        // is the bunch's own banana and stays at scale 1 with no turn.
+        public float[] Scales;
+        public float[] Rotations;
 
         public BananaBunch(int i)
         {
@@ -182,14 +182,31 @@
             this.Speed = Calc.Range(Calc.Random, 0.8f, 1.2f) * (0.5f + (1f - this.Scale) * 0.5f) * 1920f * 0.2f;
             this.Rotation = Calc.NextFloat(Calc.Random, MathHelper.TwoPi);
             this.RotationSpeed = Calc.Range(Calc.Random, -0.4f, 0.4f);
-            this.Scale2 = Calc.Range(Calc.Random, 0.8f, 1.2f);
-            this.Scale3 = Calc.Range(Calc.Random, 0.8f, 1.2f);
-            this.Scale4 = Calc.Range(Calc.Random, 0.8f, 1.2f);
-            this.Rotation2 = Calc.Range(Calc.Random, 0.25f, 0.3f) * this.Scale2;
-            this.Rotation3 = Calc.Range(Calc.Random, -0.25f, -0.3f) / this.Scale3;
-            // The fourth banana fans out beyond the third, in the same direction. Scale3 and
-            // Scale4 are at least 0.8, so this never divides by zero.
-            this.Rotation4 = Calc.Range(Calc.Random, this.Rotation3 - 0.25f, this.Rotation3 - 0.3f) / this.Scale4;
+            this.Scales = new float[bananasPerBunch];
+            this.Rotations = new float[bananasPerBunch];
+            this.Scales[0] = 1f;
+            this.Rotations[0] = 0f;
+            // All scales are drawn before any rotation, keeping the order of random draws.
+            for (int b = 1; b < bananasPerBunch; b++)
+            {
+                this.Scales[b] = Calc.Range(Calc.Random, 0.8f, 1.2f);
+            }
+            for (int b = 1; b < bananasPerBunch; b++)
+            {
+                if (b == 1)
+                {
+                    // The second banana fans out one way.
+                    this.Rotations[b] = Calc.Range(Calc.Random, 0.25f, 0.3f) * this.Scales[b];
+                }
+                else
+                {
+                    // Every later banana fans the other way, beyond the one before it; the third
+                    // starts from no turn. Scales past index 0 are at least 0.8, so this never
+                    // divides by zero.
+                    float previous = b == 2 ? 0f : this.Rotations[b - 1];
+                    this.Rotations[b] = Calc.Range(Calc.Random, previous - 0.25f, previous - 0.3f) / this.Scales[b];
+                }
+            }
         }
 
         public void Update()
